Scene entities can only be built standalone today. If one entity's GameObject is placed under another's, disposing the outer entity destroys both GameObjects but unregisters only the outer one. The inner entity stays in storage with a dead Transform, and disposing it later throws.

Let callers of any scene entity builder build an entity under a parent entity. It should be placed relative to the parent, go away with the parent, and still be disposable on its own without affecting the parent. Disposing any entity whose GameObject is already gone should unregister it without throwing. Existing Build calls must behave as before.

Disposal today deals with exactly one entity. The subscription on OnDisposeCommand calls OnSceneEntityDispose, which unregisters that entity and then destroys its GameObject through sceneEntity.Transform.gameObject. Unity destroys a GameObject along with everything below it in the hierarchy, but EntityStorage knows nothing about the hierarchy. So once one entity's Transform sits under another's, the two views of the world disagree as soon as the outer entity is disposed.

Take a parent with guid "abc" and a second entity "def" whose Transform someone has parented under it by hand. Running the command of "abc" unregisters "abc" and destroys both GameObjects, while "def" stays registered. If the command of "def" runs in a later frame, it is unregistered, and then reading gameObject from the destroyed Transform throws a MissingReferenceException. With the new behaviour, building "def" as a child of "abc" means that the command of "abc" also runs the command of "def", so both leave storage in the same call. Destroy only takes effect at the end of the frame, so the child's Transform is still usable at that point.

I want this on the base builder, because StructureBuilder and UnitBuilder both derive from it and override Build. BuildChild therefore calls the virtual Build and attaches the result afterwards, which gives every builder the feature without touching its override. UnitBuilder names its two parameters modelId and guid, in that order, so BuildChild passes its trailing arguments through untouched and its summary says so. I prefer a separate name to another Build overload, since a literal null as second argument could otherwise become ambiguous between a string and a SceneEntity. AttachToParent is protected, so a subclass with a richer Build, such as the one in StructureBuilder that takes an orientation, can attach what it creates itself.

A table of children inside the builder looks simpler, but it fails when parent and child come from different builders: the parent's disposal runs in the builder that made the parent, which would not know the child. Subscribing to the parent's OnDisposeCommand works whoever built it. One catch is ordering. The parent's own handler is subscribed first, and UnRegisterEntity may dispose the entity's lifecycle; I have not confirmed whether it does. If so, the command would probably complete before my subscriber sees its value. Take(1) with a completion callback covers both cases, since it completes once after the first value or when the command itself completes.

The child can also go first. Its link to the parent has to be released then, or the parent would later run the command of an entity that is already disposed. I add the link to the child's LifecycleObject and also release it when the child's own command runs, so it does not matter which of the two happens. With "def" disposed first, a later disposal of "abc" touches only "abc".

Reacting to completion has a consequence: if the parent's lifecycle is torn down after Unity has unloaded the scene, the child's command runs against a destroyed Transform. OnSceneEntityDispose therefore checks the Transform with Unity's null comparison and skips Destroy when it is gone. Unregistering still happens first, as it does now. This applies to every entity and changes only the case that throws today. SetParent is called with worldPositionStays set to false, so any position that Build assigned is read as relative to the parent. Attaching to a parent that is already disposed remains a caller error, and re-parenting is not offered.

Tests should pin down that disposing a parent unregisters its child and a grandchild, that disposing a child leaves the parent registered and the parent's later disposal does not throw, and that disposing an entity after its GameObject was destroyed directly still unregisters it. One case should use a parent and child from two different builders. CreateStructureCommand calls Build with a single argument, and Build keeps its signature, so that call compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Creates scene entities. Each gets a backing GameObject, a dispose command and registration in
  * EntityStorage. Running the entity's OnDisposeCommand unregisters it and destroys the GameObject.
- * Subclasses reuse PrepareEntityData and RegisterEntity for their own entity types.
+ * An entity built with BuildChild lives under its parent's GameObject and is disposed with the parent.
+ * Subclasses reuse PrepareEntityData, AttachToParent and RegisterEntity for their own entity types.
  */
 using System;
 using UniRx;
@@ -27,6 +28,18 @@
             return sceneEntity;
         }
 
+        /// <summary>
+        /// Builds an entity under the parent's GameObject and disposes it together with the parent.
+        /// The remaining arguments go to Build in the same order, so an override keeps its own
+        /// meaning for them.
+        /// </summary>
+        public SceneEntity BuildChild(SceneEntity parent, string guid, string entityName = null)
+        {
+            var child = Build(guid, entityName);
+            AttachToParent(child, parent);
+            return child;
+        }
+
         protected void PrepareEntityData<T>(T instance, string entityName = null) where T : SceneEntity
         {
             // With no name given, the GameObject is named after the type's full name plus the
@@ -36,6 +49,23 @@
             // The command is added to LifecycleObject, so it is disposed together with the entity.
             instance.OnDisposeCommand = new ReactiveCommand().AddTo(instance.LifecycleObject);
             instance.OnDisposeCommand.Subscribe(_ => OnSceneEntityDispose(instance));
+        }
+
+        /// <summary>
+        /// Call once per child, after PrepareEntityData. The parent may come from another builder.
+        /// </summary>
+        protected void AttachToParent(SceneEntity child, SceneEntity parent)
+        {
+            // A position set so far becomes relative to the parent.
+            child.Transform.SetParent(parent.Transform, false);
+            // The parent's command either fires or completes when the parent's lifecycle is disposed.
+            // Take(1) turns both into a single completion.
+            var parentLink = parent.OnDisposeCommand
+                .Take(1)
+                .Subscribe(_ => { }, () => child.OnDisposeCommand.Execute(UniRx.Unit.Default))
+                .AddTo(child.LifecycleObject);
+            // A child disposed on its own must not be disposed again by its parent.
+            child.OnDisposeCommand.Subscribe(_ => parentLink.Dispose());
         }
 
         protected void RegisterEntity<T>(T entity) where T : SceneEntity
@@ -49,7 +79,11 @@
         private void OnSceneEntityDispose(SceneEntity sceneEntity)
         {
             EntityStorage.UnRegisterEntity(sceneEntity);
-            UnityEngine.Object.Destroy(sceneEntity.Transform.gameObject);
+            // The GameObject may already be gone, for example after its scene was unloaded.
+            if (sceneEntity.Transform != null)
+            {
+                UnityEngine.Object.Destroy(sceneEntity.Transform.gameObject);
+            }
         }
         
         /// <summary>
